The final GameLoop removal dialog lists folders, registry keys, services and shortcuts, but an empty section shows its heading with nothing under it. A blank section looks like a scan that failed to load. Each section should say how many entries it holds, and say plainly when it holds none, so the user can judge the scope before typing the confirmation phrase.

In RemoveGameLoop, the details text for ConfirmRemoval is built by joining each collection of the RemovalPlan with newlines under a fixed heading such as "Folders:" or "Owned services:". The existing comment admits that an empty collection leaves the heading with nothing under it. With a plan that has two folders and no services, the services part reads "Owned services:" followed directly by the blank lines before "Owned shortcuts:". In a dialog warning about permanent deletion, that blank looks like missing data rather than "nothing of this kind". There is also no count, so a long folder list has to be counted by scrolling.

I want one small static formatter that takes a heading and a collection. It returns "Heading (n):" and then either the entries one per line or a single "(none — nothing of this kind is removed)" line. All four sections then go through it. Patching four inline ternaries would repeat the empty check and the count four times. A helper keeps the layout of the sections identical.

The helper is generic over IEnumerable<TItem> because I only know that string.Join currently accepts these collections. The element types are probably strings, but Services or Shortcuts may be richer objects. Calling ToString on each element, with null treated as "", matches what string.Join already prints, so a non-empty list shows the same lines as before. The collection is materialised once, so it is enumerated a single time for both the count and the join. The closing paragraph about retained backups and the REMOVE GAMELOOP instruction stays word for word. ConfirmRemoval and ExecuteRemoval still receive the same plan. The stale comment above the details string has to be rewritten to describe the new behaviour.

For the example plan with folders C:\A and D:\B and no services, the text becomes "Folders (2):\nC:\A\nD:\B" and "Owned services (0):\n(none — nothing of this kind is removed)". A test should pin three things: an empty collection yields the count 0 and the none line, a one-element list yields "(1):" and the element, and null elements produce an empty line rather than throwing.

@@ -93,12 +93,12 @@
             // PreviewRemoval only lists what would be removed. Nothing is deleted until
             // ConfirmRemoval returns true.
             var plan = await Backend("Preparing exact GameLoop removal scope…", GameLoopCleaner.PreviewRemoval);
-            // Each section joins its collection with newlines, so an empty collection leaves its
-            // heading with nothing under it.
-            var details = "PERMANENT DELETION — emulator, games and dedicated data\n\nFolders:\n" + string.Join("\n", plan.Directories)
-                + "\n\nExact registry keys:\n" + string.Join("\n", plan.RegistryTargets)
-                + "\n\nOwned services:\n" + string.Join("\n", plan.Services)
-                + "\n\nOwned shortcuts:\n" + string.Join("\n", plan.Shortcuts)
+            // Each section states how many entries it lists, and an empty collection says so
+            // instead of leaving its heading with nothing under it.
+            var details = "PERMANENT DELETION — emulator, games and dedicated data\n\n" + RemovalSection("Folders", plan.Directories)
+                + "\n\n" + RemovalSection("Exact registry keys", plan.RegistryTargets)
+                + "\n\n" + RemovalSection("Owned services", plan.Services)
+                + "\n\n" + RemovalSection("Owned shortcuts", plan.Shortcuts)
                 + "\n\nYour settings backups are retained, but deleted program/game files cannot be restored. Unverified paths/drivers and shared Tencent data are excluded. Type REMOVE GAMELOOP to continue.";
             // ExecuteRemoval is async void and is not awaited. It handles its own exceptions and
             // its own busy flag, so this catch only covers the preview and the dialog.
@@ -404,6 +404,15 @@
         PremiumCard(heading, description, PageIcon(heading));
     static WrapPanel Row(Panel parent) { var r = new WrapPanel(); parent.Children.Add(r); return r; }
     /// <summary>
+    /// Formats one section of the removal scope as "Heading (count):" followed by one entry per
+    /// line, or by a single "none" line when the collection is empty.
+    /// </summary>
+    static string RemovalSection<TItem>(string heading, IEnumerable<TItem> items)
+    {
+        var entries = items.Select(i => i?.ToString() ?? "").ToArray();
+        return $"{heading} ({entries.Length}):\n" + (entries.Length == 0 ? "(none — nothing of this kind is removed)" : string.Join("\n", entries));
+    }
+    /// <summary>
     /// Builds a labeled combo box and adds it to the parent. The choices are copied into an array,
     /// and changed is never called with a null selection.
     /// </summary>
